The login handshake already reads each sized block in bulk, but after login the receive loop still reads the socket one byte per call. It also has a framing fault. A frame whose length prefix is 0 (or negative) is not handed over when its four prefix bytes arrive. It waits for one more byte and hands over a five-byte frame that has swallowed the first byte of the next frame, so every frame after it is misaligned. Incoming frames should be read whole, in bulk, with exact boundaries for every length. A negative length should end the connection instead of desynchronising it.

Today `RecvLoop` calls `stream.Read(singleBuffer, 0, 1)` once per byte and appends each byte to a `List<byte>` called `messageBuffer`. A small state machine sits on top of that. In stage 0 it waits until the buffer holds four bytes, decodes them with `BitConverter.ToInt32` and sets `targetBuf` to that value plus 4. It then moves to stage 1, which waits until `messageBuffer.Count >= targetBuf`, passes `messageBuffer.ToArray()` to `PacketParser.ParsePacket`, clears the buffer and drops back to stage 0. Every frame therefore costs one blocking socket read per byte, plus a list append and, at the end, a copy of the whole list.

The per-byte cost is the obvious weakness, but the boundary bug matters more. The stage 1 check only runs after a byte has been read and added in that same iteration. The iteration that switches from stage 0 to stage 1 has already used up its byte, so stage 1 is never checked against a buffer of exactly four bytes. With a prefix of 10 this does no harm: `targetBuf` is 14, ten more single-byte reads bring the count to 14, and a 14-byte frame goes to the parser, which is correct. With a prefix of 0, `targetBuf` is 4 and the count is already 4 when stage 1 begins. Nothing is parsed yet. The loop blocks for the next byte, appends it, sees 5 ≥ 4 and hands over a five-byte frame. That fifth byte was the first byte of the following frame's prefix, so the next prefix is decoded from the wrong four bytes and the stream never realigns.

A negative prefix goes wrong the same way. A prefix of -1 gives `targetBuf` 3, and the same one-byte delay produces a five-byte frame holding a borrowed byte. No sender should produce such a prefix, but when one arrives the loop should fail cleanly. Today it carries on reading garbage lengths.

`ReadSizedBlock`, further down, already shows the right shape for the login blocks. It reads exactly four bytes in a loop that tolerates short reads, rejects a negative length, then fills a `MemoryStream` from a chunk buffer of at most 4096 bytes until the remaining count reaches zero. It returns null when the stream ends early. The receive loop needs the same shape. The one difference is that `PacketParser.ParsePacket` expects the frame with its length prefix still at the front, as the old stage 1 comment says. So the new reader writes the four prefix bytes into the `MemoryStream` before the payload.

I don't want two copies of that reading logic, so I am splitting it into two small private helpers. `ReadExactly` fills a byte array completely or reports that the stream ended. `CopyExactly` moves an exact number of bytes from the stream into a `MemoryStream` through a caller-supplied chunk buffer, or reports an early end. `ReadSizedBlock` keeps its signature, its null-on-negative rule and its null-on-early-end rule, and now runs on these helpers. Its 4096-byte chunk cap and the three-read example in its comment stay true. A new `ReadFrame` uses the same helpers and returns prefix plus payload. It returns null when the stream ends at any point in the frame, and throws `InvalidDataException` for a negative length. That type lives in `System.IO`, which the file already imports, so no new using is needed.

There were two ways to handle a negative length. I could return null as `ReadSizedBlock` does, but in `RecvLoop` a null already means "the peer closed the stream", and mixing the two would hide the cause. Throwing sends it into the loop's existing `catch (Exception e)`, which logs the message under the client ID and breaks into the normal teardown. That is exactly how a parser failure is already handled, and it needs no new error path.

I also considered keeping the stage machine and only fixing the off-by-one, by checking stage 1 straight after the stage 0 transition. That would fix the zero-length case but leave the per-byte reads and the list copies. The reader that `ReadSizedBlock` uses is already proven in the handshake, so reusing its logic is both smaller and faster.

In `RecvLoop` the chunk buffer is a single 4096-byte array allocated once before the loop and passed to every `ReadFrame` call, so a busy connection does not allocate a fresh chunk per frame. The `MemoryStream` per frame stays, because the parser gets its own array each time, just as `messageBuffer.ToArray()` produced one before. The `stream = stream ?? client.GetStream()` line inside the try stays as it is, because its comment about a failed send making `GetStream` throw still holds.

With the new lines, a prefix of 10 is read with one or more reads for the four prefix bytes and usually one read for the ten payload bytes. The parser gets a 14-byte array whose first four bytes are the prefix, the same bytes it received before. A prefix of 0 now produces a four-byte array at once, with no wait for a further byte, and the next frame starts at the right offset. A prefix of -1 raises `InvalidDataException`. The catch logs "Excpetion from client `N': Frame length -1 is negative." and the teardown marks the client offline, sends the leave, closes the stream and the client, and clears the caches if it was the last player.

A peer that closes between frames makes the first `ReadExactly` return false, so `ReadFrame` returns null and the loop breaks. That is the same outcome as the old `rec == 0` check. A peer that closes partway through a frame also gets null, and the partial frame is dropped. That matches the old code too, which broke out with a half-filled `messageBuffer` that was never parsed. I am rewriting the comment on that break to cover both cases.

One behaviour shifts slightly. The old loop re-checked `UserCache.ClientIsOnline` between every byte, and the new one checks it between frames. The read blocks either way, so the check never interrupted a waiting read. The only place marking this ID offline during a session is probably this loop's own teardown, so the difference should not be noticeable.

The old stage 1 comment about lengths below 4 being too short to parse still describes what happens in the parser, so I am keeping it next to the `ParsePacket` call. The comment about the prefix of 10 giving `targetBuf` 14 moves into `ReadFrame`'s summary, recast as the array length. The file header's sentence about `RecvLoop` and the `RecvLoop` summary both describe byte-by-byte staging, so both get new wording. The `using System.Collections.Generic` import no longer has a user in the shown code, but I am leaving it in place.

Tests should feed a stream that delivers bytes in awkward splits. One case is a 14-byte frame arriving one byte per read, followed by a zero-length frame and then another frame. The parser should see arrays of 14, 4 and the right size, in order. A negative prefix must end the session through the teardown. A stream that closes mid-payload must not reach the parser at all. For `ReadSizedBlock`, the existing login behaviour should be pinned: an empty block gives an empty array, a negative length gives null, and a 10000-byte block arrives intact across several reads.

@@ -3,9 +3,9 @@
  * reads two length-prefixed blocks, credentials then looks. It checks them and replies with the ID
  * and the stored player data. It then starts SendLoop on a new thread and runs RecvLoop on the
  * calling thread; both run while UserCache reports the ID online. SendLoop drains the queue that
- * ClientMessenger fills, RecvLoop hands each complete frame to PacketParser, and RecvLoop alone
- * does the teardown. After login, every frame in both directions is a 4-byte length in the
- * machine's byte order followed by that many bytes.
+ * ClientMessenger fills, RecvLoop reads each frame whole and hands it to PacketParser, and
+ * RecvLoop alone does the teardown. After login, every frame in both directions is a 4-byte
+ * length in the machine's byte order followed by that many bytes.
  */
 using MigblockServer.MainServer.PlayerJoinLeave;
 using MigblockServer.MainServer.UserAccountManager;
@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Reads the socket one byte at a time into messageBuffer, which holds the current frame
-        /// with its 4-byte prefix. Stage 0 waits for the prefix, and stage 1 waits until the whole
-        /// frame is in, parses it and goes back to stage 0.
+        /// Reads one whole frame at a time with ReadFrame and hands it to PacketParser with its
+        /// 4-byte prefix still at the front. Ends when the client goes offline, the peer closes
+        /// the stream, or a read or parse throws, and then does the teardown for the client.
         /// </summary>
         private static void RecvLoop(TcpClient client, int clientID)
         {
@@ -71,59 +71,26 @@
             // must still be handled.
             NetworkStream stream = null;
 
-            // 0 = getpacket
-            // 1 = dataArrive
-            int stage = 0;
-            int targetBuf = 0;
-
-            List<byte> messageBuffer = new List<byte>();
-
-            byte[] singleBuffer = new byte[1];
-            int rec;
+            // Reused for every frame, so a busy client doesn't allocate a new chunk per frame.
+            byte[] chunk = new byte[4096];
 
             while (UserCache.ClientIsOnline(clientID))
             {
                 try
                 {
                     stream = stream ?? client.GetStream();
-                    rec = stream.Read(singleBuffer, 0, 1);
-                    messageBuffer.Add(singleBuffer[0]);
-
-                    // A read of 0 bytes means the peer closed the stream, which ends the loop and
-                    // runs the teardown below.
-                    if (rec == 0) { break; }
-
-                    switch (stage)
-                    {
-                        case 0:
-                            if (messageBuffer.Count >= 4)
-                            {
-                                byte[] lengthBytes = new byte[4];
-
-                                Buffer.BlockCopy(messageBuffer.ToArray(), 0, lengthBytes, 0, 4);
-
-                                // For example, a prefix of 10 gives targetBuf 14, because
-                                // messageBuffer still holds the 4 prefix bytes.
-                                targetBuf = BitConverter.ToInt32(lengthBytes, 0) + 4; // this num doesn't contain the 4 bytes passed!
-
-                                stage = 1;
-                            }
-                            break;
-                        case 1:
-                            // A length below 4 gives a frame too short to parse, which ends the
-                            // connection.
-                            if (messageBuffer.Count >= targetBuf)
-                            {
-                                // The parser receives the whole frame with its length prefix still
-                                // at the front.
-                                PacketParser.ParsePacket(clientID, messageBuffer.ToArray());
-
-                                messageBuffer.Clear();
-
-                                stage = 0;
-                            }
-                            break;
-                    }
+                    byte[] frame = ReadFrame(stream, chunk);
+
+                    // A null frame means the peer closed the stream, between frames or partway
+                    // through one; a partial frame is dropped, the loop ends and the teardown
+                    // below runs. A negative length throws and ends up in the catch.
+                    if (frame == null) { break; }
+
+                    // A length below 4 gives a frame too short to parse, which ends the
+                    // connection.
+                    // The parser receives the whole frame with its length prefix still at the
+                    // front.
+                    PacketParser.ParsePacket(clientID, frame);
                 }
                 catch (Exception e)
                 {
@@ -283,14 +250,8 @@
         private static byte[] ReadSizedBlock(NetworkStream stream)
         {
             byte[] lengthBytes = new byte[4];
-            int got = 0;
-
-            while (got < 4)
-            {
-                int r = stream.Read(lengthBytes, got, 4 - got);
-                if (r <= 0) { return null; }
-                got += r;
-            }
+
+            if (!ReadExactly(stream, lengthBytes, 4)) { return null; }
 
             int length = BitConverter.ToInt32(lengthBytes, 0);
 
@@ -301,18 +262,77 @@
                 // Reads at most 4096 bytes at a time, so a length of 10000 takes at least three
                 // reads (4096, 4096 and 1808).
                 byte[] chunk = new byte[Math.Min(length, 4096)];
-                int remaining = length;
-
-                while (remaining > 0)
-                {
-                    int r = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-                    if (r <= 0) { return null; }
-                    ms.Write(chunk, 0, r);
-                    remaining -= r;
-                }
+
+                if (!CopyExactly(stream, ms, length, chunk)) { return null; }
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads one frame: a 4-byte length and then exactly that many bytes. Returns the frame
+        /// with its prefix still at the front, so a length of 10 gives a 14-byte array and a
+        /// length of 0 gives just the 4 prefix bytes. Returns null if the stream ends before the
+        /// frame is complete, and throws InvalidDataException for a negative length.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream stream, byte[] chunk)
+        {
+            byte[] lengthBytes = new byte[4];
+
+            if (!ReadExactly(stream, lengthBytes, 4)) { return null; }
+
+            int length = BitConverter.ToInt32(lengthBytes, 0);
+
+            if (length < 0)
+            {
+                throw new InvalidDataException("Frame length " + length + " is negative.");
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                ms.Write(lengthBytes, 0, 4);
+
+                if (!CopyExactly(stream, ms, length, chunk)) { return null; }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer, looping because one Read may return fewer bytes
+        /// than asked. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadExactly(NetworkStream stream, byte[] buffer, int count)
+        {
+            int got = 0;
+
+            while (got < count)
+            {
+                int r = stream.Read(buffer, got, count - got);
+                if (r <= 0) { return false; }
+                got += r;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the stream into target, at most chunk.Length bytes per
+        /// read. Returns false if the stream ends first. A count of 0 reads nothing.
+        /// </summary>
+        private static bool CopyExactly(NetworkStream stream, MemoryStream target, int count, byte[] chunk)
+        {
+            int remaining = count;
+
+            while (remaining > 0)
+            {
+                int r = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+                if (r <= 0) { return false; }
+                target.Write(chunk, 0, r);
+                remaining -= r;
+            }
+
+            return true;
         }
 
         /// <summary>
